The card pages in the zoologist window keep stale state. The page index survives closing the window and loading a new list, so a reopened window can start on the second page. If the new list has fewer pages, loading fails with an index error and no cards appear. An empty list also fails instead of showing nothing. The loading flag is set but never cleared. A new list or a reopened window should always start on the first page, an empty list should be handled quietly, and loading state should be consistent once cards stop appearing.

The window pages its card ids through `recieptList`, a list of pages, and `currentPageNumber`, which says which page is on screen. `SetList` rebuilds the pages from a flat id list. Then it calls `SetIndicatorsActive` and `ShowCurrentPageReciept`. The second one clears `MyCardsList`, stops any running coroutines and starts `LoadItemCoroutine`. That coroutine reads `recieptList[currentPageNumber]` on every pass, both for the loop bound and for each id.

The root problem is that `SetList` never touches `currentPageNumber`, and `OnHide` doesn't either. `OnHide` clears the card lists, `uiZoologistCards` and `currentId`, but leaves the page index and `recieptList` alone. Take the ten ids from `Test`: they split into pages of 7 and 3. Pressing the next-page button moves `currentPageNumber` to 1. After a close and reopen, `SetList` rebuilds the same two pages but keeps the index at 1. The window then opens on ids 8, 9 and 10, the second indicator is lit, and the arrow is already mirrored. That is wrong, but at least it doesn't crash.

It does crash when the new list is shorter. With five ids there is only one page, yet `currentPageNumber` is still 1. `StartCoroutine` runs the coroutine up to its first yield straight away, so `recieptList[1]` is read while `recieptList.Count` is 1. That throws an out-of-range exception, the coroutine dies, and the panel stays empty. An empty id list fails the same way even from page 0: `recieptList` has no entries, so `recieptList[0]` throws. `NextPage` has the same hole. With zero pages it bumps the index, sees that `recieptList.Count > currentPageNumber` is false, resets to 0 and calls `ShowCurrentPageReciept`, which again reads `recieptList[0]`.

The third problem is `isLoading`. The coroutine sets it to true and nothing ever sets it back. Even when the loop finishes normally, the coroutine just calls `StopAllCoroutines` and ends. The flag is not declared here, so it probably belongs to the window base class, which may use it to decide whether the window is busy. After the first page load it stays true for the rest of the window's life.

The fix starts at the source of the stale index. `SetList` sets `currentPageNumber = 0` right after clearing `recieptList`, so every freshly built list starts on its first page. `OnHide` also stops coroutines, sets `isLoading` to false, clears `recieptList` and zeroes the page index. That way a closed window holds no paging state that a later show could pick up. Stopping coroutines there also means a page load that is still running can't keep filling `MyCardsList` after the clear, in case the object stays active while hidden. I stop them before the clear so the order reads naturally.

`ShowCurrentPageReciept` becomes the guard. After clearing and stopping, it returns early when `recieptList` is empty and sets `isLoading` to false on the way out, because the stop may have cut off a load that had set it. Otherwise it clamps an out-of-range `currentPageNumber` back to 0 before starting the load. With the reset in `SetList` the clamp should rarely fire. It is there so that no path into the method can index past the end again.

I also pass the page to `LoadItemCoroutine` as an argument instead of having the coroutine look up `recieptList[currentPageNumber]` on every pass. The inner lists are copies made in `SetList` and are never changed afterwards, so holding a reference is safe. The coroutine then no longer depends on the index or the outer list staying put while it waits between cards. The pacing stays the same: each step waits `AnimationTime` divided by the page's count, so a seven-card page still waits AnimationTime / 7 per card. After the loop the coroutine sets `isLoading` to false before its existing `StopAllCoroutines` call. I keep that call because removing it could change how any other coroutine on this window behaves, and that is outside this task.

`NextPage` keeps its wrap-around: past the last page it goes back to 0. I rewrite it as a plain increment with a reset when the index reaches `recieptList.Count`, followed by a single show and indicator refresh. With no pages it just keeps the index at 0 and returns, so the button does nothing instead of throwing. With one page it still reloads page 0 as it does today, so that behaviour stays the same.

I considered hiding the next-page button whenever there is at most one page, since `SetList` always activates its parent. But that parent may also hold the page indicators, so hiding it could remove more than the button. It is a layout choice rather than part of this bug, so I leave it. `SetIndicatorsActive` needs no change. It loops up to `recieptList.Count`, so zero pages simply draw zero indicators, and since `SetList` now resets the index first, the lit indicator and the arrow scale match page 0.

The doc comments need small updates. The `NextPage` summary now also says that with no pages there is nothing to turn. The `SetList` summary says that a new list starts on page 0 and that an empty list gives no pages. The `LoadItemCoroutine` summary now speaks of the given page's cards. The statement about AnimationTime / 7 for seven cards stays true.

Here are two examples. Under the present lines, showing the ten-id list, pressing next, closing and reopening displays ids 8 to 10 with the second indicator active. Under the new lines, `OnHide` zeroes the index and `SetList` zeroes it again, so the reopened window shows ids 1 to 7 with the first indicator active and the arrow unmirrored. An empty list under the present lines throws on `recieptList[0]`. Under the new lines it clears the card list, leaves `isLoading` false and draws no indicators.

The window is opened in tests through `GUIManager.Instanse.OpenWindow<UIZoologistHouse>()`, and `UIZoologistCards` calls `Instance.ResetZoologistHundler`. Neither depends on anything that changes here. A test should pin down three things. First, that after next, hide and show again the first card shown is id 1 and `currentPageNumber` is 0. Second, that `NextPage` and `SetList` with an empty list throw nothing. Third, that `isLoading` is false once a page has finished loading and after `OnHide`.

@@ -72,16 +72,18 @@
 	}
 
 	/// <summary>
-	/// Past the last page it wraps to page 0.
+	/// Past the last page it wraps to page 0. With no pages there is nothing to turn.
 	/// </summary>
 	void NextPage(){
+		if (recieptList.Count == 0) {
+			currentPageNumber = 0;
+			return;
+		}
 		currentPageNumber++;
-		if (recieptList.Count > currentPageNumber) {
-			ShowCurrentPageReciept ();
-		} else {
+		if (currentPageNumber >= recieptList.Count) {
 			currentPageNumber = 0;
-			ShowCurrentPageReciept ();
-		}
+		}
+		ShowCurrentPageReciept ();
 		SetIndicatorsActive ();
 	}
 
@@ -89,26 +91,37 @@
 	{
 		MyCardsList.Clear(0);
 		StopAllCoroutines();
-		StartCoroutine(LoadItemCoroutine());
-	}
-
-	/// <summary>
-	/// The page's cards appear one by one over AnimationTime in total: with 7 cards each step waits
+		if (recieptList.Count == 0)
+		{
+			// Nothing to show: a load stopped above must not leave the window marked as loading.
+			isLoading = false;
+			return;
+		}
+		if (currentPageNumber < 0 || currentPageNumber >= recieptList.Count)
+		{
+			currentPageNumber = 0;
+		}
+		StartCoroutine(LoadItemCoroutine(recieptList[currentPageNumber]));
+	}
+
+	/// <summary>
+	/// The given page's cards appear one by one over AnimationTime in total: with 7 cards each step waits
 	/// AnimationTime / 7.
 	/// </summary>
-	IEnumerator LoadItemCoroutine()
+	IEnumerator LoadItemCoroutine(List<int> page)
 	{
 		int i = 0;
 		isLoading = true;
 		Quaternion rotate = Quaternion.identity;
-		while (i < recieptList[currentPageNumber].Count)
+		while (i < page.Count)
 		{
 			UIMyCardsItem mycard = (UIMyCardsItem)MyCardsList.getElement(i, true);
-			mycard.Init(recieptList[currentPageNumber][i], i);
+			mycard.Init(page[i], i);
 			mycard.transform.localRotation = rotate;
 			i++;
-			yield return new WaitForSeconds(AnimationTime / recieptList[currentPageNumber].Count);
-		}
+			yield return new WaitForSeconds(AnimationTime / page.Count);
+		}
+		isLoading = false;
 		StopAllCoroutines();
 	}
 
@@ -127,10 +140,12 @@
 
 	/// <summary>
 	/// Splits ids into pages of itemOnPagesCount (7): ten ids give pages of 7 and 3.
+	/// A new list always starts on page 0; an empty list gives no pages and no cards.
 	/// </summary>
 	void SetList(List<int> _reciept)
 	{//копипаст
 		recieptList.Clear();
+		currentPageNumber = 0;
 		nextPageButton.transform.parent.gameObject.SetActive(true);
 		int i = 0;
 		var tmpList = new List<int>();
@@ -198,12 +213,16 @@
 		CloseButton.onClick.RemoveAllListeners ();
 		ExchangeButton.onClick.RemoveAllListeners ();
 		nextPageButton.onClick.RemoveAllListeners ();
+		StopAllCoroutines ();
+		isLoading = false;
 		MyCardsList.Clear (0);
 		ZoologistCardsList.Clear (0);
 		uiZoologistCards.Clear ();
 		UIEventManager.onReciepeDragStart -= OnDragStart;
 		UIEventManager.onReciepeDragEnd -= OnDragEnd;
 		currentId = -1;
+		recieptList.Clear ();
+		currentPageNumber = 0;
 		base.OnHide ();
 	}
 }
